An open request for the pet store can arrive while the slot is still in init. Today the component passes it straight to the store, although the store has not yet received its asset tag and store id, because those are only sent when the slot leaves init. The store must never be told to show before it has been given its init data. A request that comes too early should not be lost: the store should open once, right after its init data goes out, whichever way the slot leaves init. Requests after that point should keep opening the store immediately.

The component sends two messages to "BRITEVEX.InGameStoreTopic". "BRITEVEX.InitInGameStore" carries _inGameStoreInitDto and goes out from OnInitTriggered, which is attached to InitToIdle, InitToFreeSpinRecovery and InitToBonusRecovery. "BRITEVEX.ShowInGameStore" goes out from OpenPetStore, which runs on "BRITEVEX.OpenPetStore" from the "BRITEVEX.PetBook" topic. The second message only makes sense after the first, but nothing in the code enforces that order.

The gap comes from when the subscription starts. OnInitialize attaches the three transition handlers and then subscribes to the PetBook topic in the same pass, so the component accepts open requests from that moment. The init message waits for a state machine transition that may come noticeably later. Any request in between reaches OpenPetStore, whose whole body is one unconditional PublishSimple call.

Take one sequence: OnInitialize runs, "BRITEVEX.OpenPetStore" arrives, then InitToIdle triggers. Under the present lines the store topic receives "BRITEVEX.ShowInGameStore" first and "BRITEVEX.InitInGameStore" second. The store is asked to show itself without knowing which assets or which store id to use, and what it does then is probably undefined from this component's point of view. Under the new lines the same sequence yields init first and show second, with nothing published when the request itself arrives.

The fix needs two facts: whether init data has been published, and whether an open request is waiting. I keep them as two boolean fields, _isStoreInitPublished and _isOpenRequested. OpenPetStore checks the first and, if it is false, sets the second and returns. OnInitTriggered publishes the DTO, sets the first and then releases a waiting request. A counter or a queue would be wrong here, because three impatient requests during init should open the store once and not three times.

The simplest alternative is to move the SubscribeSimple call into OnInitTriggered, so that early requests are never received. That gives a correct order but silently drops the player's request, and it would add another subscription if an init exit triggered more than once. Ignoring the request inside OpenPetStore has the same loss. Holding it costs one more field and keeps the intent of the request.

Another option is to publish the init DTO on demand when the early request comes in, followed at once by the show message. The DTO is already parsed in OnInitialize, so this would be possible. I reject it because the store would then open over a slot that is still in init, and the regular init message would follow while the store is already open. Whether the store tolerates a second init in that state would have to be checked, whereas waiting raises no such question.

The position of the flag assignment matters. I set _isStoreInitPublished after SerializeAndPublish returns, not before. If the bus delivers synchronously, some listener could react to the init message by sending "BRITEVEX.OpenPetStore" before every subscriber has seen that message. With the flag still false, the request is held and released a moment later by the same OnInitTriggered call. Setting the flag first would let the show message overtake the init message for the remaining subscribers.

The release has a similar detail. ReleaseHeldOpenRequest clears _isOpenRequested before it calls ShowStore, so nothing that happens during that publish can leave the old request behind. By then _isStoreInitPublished is true, so a new request arriving meanwhile takes the direct path. If OnInitTriggered runs again later, the DTO is published again as it is today, and no show message follows, because the held request has already been consumed.

For the ordinary case nothing changes. With the sequence InitToBonusRecovery and then "BRITEVEX.OpenPetStore", both the present and the new lines publish "BRITEVEX.InitInGameStore" followed by "BRITEVEX.ShowInGameStore", the latter at the moment of the request. The topic names, the message names and the DTO stay as they are, and so do the constructor and InitData, so the feature matrix that registers PetStoreComponent by type and the config builder that keys on its name are unaffected.

Disposal has to reset both fields. OnDispose already releases and clears _subscribes, and I put the resets directly after that, when no further open request can arrive through those subscriptions. Without them, a component that was initialized again after disposal would believe that the store already had its data, or would open the store for a request made in an earlier session. A request still held at disposal is dropped, which is right because its slot is going away.

One consequence deserves attention: if none of the three transitions ever triggers after OnInitialize, a held request is never released. In that situation the store never receives init data today either, so showing it would not help. Components are probably initialized while the slot is still in init, since the existing handlers depend on it. The header and the class summary both describe the open request as a plain relay, so they need to mention the wait.

A test should use a fake event bus and record the order of messages on the store topic. It should pin down that a request before init publishes nothing by itself, that init followed by exactly one show appears on each of the three transitions even after several early requests, and that a request after init is published at once. Two further cases are worth having: a request raised from inside the init delivery comes out after the init message, and a second init exit does not produce another show. A last case should dispose with a request held, initialize again and confirm that the next init exit publishes only the init message.

@@ -2,8 +2,9 @@
  * Builds an InGameStoreInitDto from component config once at initialization, choosing between
  * game-type-prefixed and plain keys. It publishes that DTO whenever the slot's state machine takes
  * any of three transitions out of init, including the free-spin and bonus recovery paths. It also
- * relays PetBook open requests to the store topic. InitData must run before OnInitialize, because
- * ParseConfig reads _config and needs it then.
+ * relays PetBook open requests to the store topic, but never ahead of the init data: a request that
+ * arrives while the slot is still in init is held and released right after the DTO is published.
+ * InitData must run before OnInitialize, because ParseConfig reads _config and needs it then.
  */
 using System;
 using EventBus.Extensions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sends the in-game store its init data when the slot leaves init, and opens the store on
-    /// "BRITEVEX.OpenPetStore".
+    /// "BRITEVEX.OpenPetStore". An open request that comes before the init data has been sent
+    /// takes effect as soon as it has been.
     /// </summary>
     public class PetStoreComponent : SlotComponentBase
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _config;
         private BRITEVEX.Machines.Slots.Components.Calendar.ModulesReferences.Dto.InGameStoreInitDto _inGameStoreInitDto;
+        /// <summary>
+        /// True once the init DTO has been published; until then the store must not be shown.
+        /// </summary>
+        private bool _isStoreInitPublished;
+        /// <summary>
+        /// True while an open request waits for the init DTO. Several early requests count as one.
+        /// </summary>
+        private bool _isOpenRequested;
         /// <summary>
         /// Event-bus subscriptions owned by this component; OnDispose releases them.
         /// </summary>
@@ -53,6 +63,8 @@
             this.StateMachine.InitToIdle.Triggered+= OnInitTriggered;
             this.StateMachine.InitToFreeSpinRecovery.Triggered+= OnInitTriggered;
             this.StateMachine.InitToBonusRecovery.Triggered+= OnInitTriggered;
+            // Requests are accepted from here on, which is before the slot leaves init; OpenPetStore
+            // holds the ones that come too early.
             _subscribes.Add(_eventBusService.SubscribeSimple("BRITEVEX.PetBook", "BRITEVEX.OpenPetStore", OpenPetStore));
         }
 
@@ -64,10 +76,30 @@
             // DisposeAll is followed by Clear, so a later dispose finds nothing left to release.
             _subscribes.DisposeAll();
             _subscribes.Clear();
+            // A request still held here belongs to the slot that is going away, so it is dropped.
+            // Another initialize has to publish the init data again before the store may be shown.
+            _isOpenRequested = false;
+            _isStoreInitPublished = false;
             base.OnDispose();
         }
         
         private void OpenPetStore()
+        {
+            if (!_isStoreInitPublished)
+            {
+                // The store does not know its assets or store id yet, so the request waits for
+                // OnInitTriggered.
+                _isOpenRequested = true;
+                return;
+            }
+
+            ShowStore();
+        }
+
+        /// <summary>
+        /// Tells the store to show itself. Call it only after the init DTO has been published.
+        /// </summary>
+        private void ShowStore()
         {
             _eventBusService.PublishSimple("BRITEVEX.InGameStoreTopic", "BRITEVEX.ShowInGameStore");
         }
@@ -76,6 +108,25 @@
         {
             // The same DTO, parsed once at initialize, is republished on every init exit.
             _eventBusService.SerializeAndPublish("BRITEVEX.InGameStoreTopic", "BRITEVEX.InitInGameStore", _inGameStoreInitDto);
+            // Set only after the publish, so that an open request raised while the init message is
+            // being delivered is held as well and cannot overtake it.
+            _isStoreInitPublished = true;
+            ReleaseHeldOpenRequest();
+        }
+
+        /// <summary>
+        /// Shows the store if an open request arrived before the init DTO was published.
+        /// </summary>
+        private void ReleaseHeldOpenRequest()
+        {
+            if (!_isOpenRequested)
+            {
+                return;
+            }
+
+            // Cleared first, so the request is used up and a later init exit does not repeat it.
+            _isOpenRequested = false;
+            ShowStore();
         }
 
         private BRITEVEX.Machines.Slots.Components.Calendar.ModulesReferences.Dto.InGameStoreInitDto ParseConfig(System.Collections.Generic.Dictionary<string, object> data)
